In the Additions and Omissions dialog, the rule that picks which add-to-top settings are shown is not the rule that picks which settings OK writes. For a target that has header files but is not C++, the dialog shows the declaration and implementation texts. OK then stores the first box in the general add-to-top setting and drops whatever was typed in the second. Edits are lost and an unrelated setting is overwritten, without any warning. OK should always save each box to the setting it was filled from, whatever the target. C++ and targets without header files should behave as they do now.

The constructor and the OK handler each work out for themselves what the first two boxes mean. The constructor asks App.TargetHasHeaderFiles: when it is true, the first box is filled from AddToTopOfDeclarationFiles and the second from AddToTopOfImplementationFiles; otherwise the first box is filled from AddToTopOfFiles. The OK handler asks App.TargetIsCpp before writing the same boxes back. Those are two different questions, and nothing in the dialog makes their answers agree.

The names suggest that C++ is one target with header files and not necessarily the only one. Whether another such target can be selected today depends on how App defines the two flags, which still has to be checked. The separate flag suggests that somebody wanted the wider notion. Even if the two happen to match now, this dialog would start misfiling text as soon as a second target with header files came along, and nothing would fail visibly.

Take a target where TargetHasHeaderFiles is true and TargetIsCpp is false, with "// decl" stored for declaration files, "// impl" for implementation files and "// general" as the general text. The dialog opens with "// decl" and "// impl" in the boxes. The user changes the first to "// decl2" and the second to "// impl2" and clicks OK. Under the present lines AddToTopOfFiles becomes "// decl2", AddToTopOfDeclarationFiles stays "// decl", and "// impl2" goes nowhere. Reopening the dialog shows the old texts again. Clicking OK without typing anything is harmful too, because "// general" is replaced by "// decl".

With the new lines the same input stores "// decl2" and "// impl2" in the declaration and implementation settings, and "// general" is left alone. For C++, assuming it reports header files as it surely should, both flags are true and the same two settings are read and written as before. For Java, with both flags presumably false, the first box still comes from AddToTopOfFiles and returns there.

The smallest cure is to replace TargetIsCpp with TargetHasHeaderFiles in the OK handler. That would fix the example, but it leaves the decision taken twice, in two places far enough apart that they could drift again. I prefer to take the answer once in the constructor, keep it in a readonly field, separateHeaderSettings, and let the layout, the loading and the saving all read that field. What the user sees on screen then decides where the text goes, which is the property the dialog really needs.

Going the other way, and making the constructor ask TargetIsCpp, would also make the two agree. It would be the wrong agreement, though: a target with header files that is not C++ would lose its declaration and implementation boxes and be offered only the general setting. The captions in the header-file branch speak of declaration and implementation files, not of C++, so the layout choice looks deliberate and the save is the side that is off.

I also move the reading into FillBoxesFromOptions and the writing into SaveBoxesToOptions, placed one after the other. They are mirror images, and with both branches next to each other a mismatch is easy to spot. The constructor keeps only the captions and the layout, and the OK handler keeps the saving call, the DialogResult and the closing. The fill has to run after InitializeComponent, since it works on the controls created there, and after the field is set, since it branches on it. The constructor does both in that order.

Small behaviours have to survive the move. SelectionStart is set to 0 on the first box in both branches today, so a single assignment after the branch covers both. The token lists are still trimmed on saving, while the add-to-top text is still stored exactly as typed. The comment in the OK handler that explains the TargetIsCpp choice becomes false and goes away, and the comment in the other layout no longer speaks of loading. The overview at the top gains a sentence saying that the layout also decides what OK writes.

One thing this does not do is repair a general setting that has already been overwritten by declaration text. The dialog has no way to tell such a value from one the user meant, so guessing would be worse than leaving it. I also leave the captions alone, including the case where a target without header files matches none of the language checks and keeps the designer's label text; that is wording and not a question of where text is stored.

A test should pin down the round trip for each kind of target: give the three add-to-top settings distinct values, open the dialog, change the visible boxes, press OK, and check all three settings, not only the expected ones. The case that matters most has header files without being C++, and there the general setting must be unchanged. A second check should press OK with nothing typed and find the add-to-top settings as they were. How easily a test can set the App flags still has to be checked; failing that, the same steps work by hand.

@@ -3,8 +3,9 @@
  * omitted or copied unconverted. Values are read from Options.Current when the dialog is built and
  * written back only when OK is clicked. The constructor picks one of two layouts. Targets with
  * header files get separate declaration and implementation boxes. Other targets reuse the first
- * box for a single setting, hide the implementation row and pull the lower controls up; Cancel and
- * Escape close without touching the options.
+ * box for a single setting, hide the implementation row and pull the lower controls up. The layout
+ * picked there also decides which settings OK writes, so each box is saved to the setting it was
+ * filled from. Cancel and Escape close without touching the options.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
 	private System.Windows.Forms.TextBox txtAddToTopOfFiles;
 	private System.Windows.Forms.Label lblAddToTopOfFiles;
 	
+	// True when the two add-to-top boxes hold the declaration and implementation settings, false
+	// when the first box holds the single add-to-top setting. Decided once per dialog, so that the
+	// layout, the loading and the saving cannot disagree.
+	private readonly bool separateHeaderSettings;
+	
 	/// <summary>
 	/// InitializeComponent must run first, because the loaded values and the layout shift below
 	/// work on the controls it creates.
@@ -39,29 +45,21 @@
 		
 		this.Text = "Additions and Omissions";
 		
-		txtOmitFromConversionTokens.Text = Options.Current.OmitFromConversionTokens;
-		txtCopyUnconvertedTokens.Text = Options.Current.CopyUnconvertedTokens;
-		
-		if (App.TargetHasHeaderFiles)
-		{
-			txtAddToTopOfFiles.Text = Options.Current.AddToTopOfDeclarationFiles;
-			txtAddToTopOfFiles.SelectionStart = 0;
-			
+		separateHeaderSettings = App.TargetHasHeaderFiles;
+		FillBoxesFromOptions();
+		
+		if (separateHeaderSettings)
+		{
 			lblAddToTopOfFiles.Text = "Add to the top of converted declaration files:";
 			lblAddToTopExample.Text = "(e.g., #include statements or comments)";
 			
-			txtAddToTopOfImplementationFiles.Text = Options.Current.AddToTopOfImplementationFiles;
 			lblAddToTopOfImplementationFiles.Text = "Add to the top of converted implementation files:";
 			lblAddToTopOfImplementationFilesExample.Text = "(e.g., #include statements or comments)";
 		}
 		else
 		{
-			// Without header files only the general add-to-top setting is loaded, and only the
-			// label wording changes per target language; a target matching none of the checks
-			// keeps the designer's label text.
-			txtAddToTopOfFiles.Text = Options.Current.AddToTopOfFiles;
-			txtAddToTopOfFiles.SelectionStart = 0;
-			
+			// Without header files only the label wording changes per target language; a target
+			// matching none of the checks keeps the designer's label text.
 			if (App.TargetIsJava)
 			{
 				lblAddToTopOfFiles.Text = "Add to the top of converted files (below 'package' statement):";
@@ -118,11 +116,33 @@
 		e.Cancel = true; //do this to prevent the Help cursor from continuing
 	}
 	
-	private void cmdOK_Click(System.Object sender, System.EventArgs e)
-	{
-		// The branch is chosen by App.TargetIsCpp: for C++ the two boxes go to the declaration and
-		// implementation settings, otherwise the first box goes to the single add-to-top setting.
-		if (App.TargetIsCpp)
+	/// <summary>
+	/// Fills the boxes from the current options. SaveBoxesToOptions is the reverse and must use
+	/// the same setting for each box.
+	/// </summary>
+	private void FillBoxesFromOptions()
+	{
+		if (separateHeaderSettings)
+		{
+			txtAddToTopOfFiles.Text = Options.Current.AddToTopOfDeclarationFiles;
+			txtAddToTopOfImplementationFiles.Text = Options.Current.AddToTopOfImplementationFiles;
+		}
+		else
+		{
+			txtAddToTopOfFiles.Text = Options.Current.AddToTopOfFiles;
+		}
+		txtAddToTopOfFiles.SelectionStart = 0;
+		
+		txtOmitFromConversionTokens.Text = Options.Current.OmitFromConversionTokens;
+		txtCopyUnconvertedTokens.Text = Options.Current.CopyUnconvertedTokens;
+	}
+	
+	/// <summary>
+	/// Writes each box back to the setting that FillBoxesFromOptions read it from.
+	/// </summary>
+	private void SaveBoxesToOptions()
+	{
+		if (separateHeaderSettings)
 		{
 			Options.Current.AddToTopOfDeclarationFiles = txtAddToTopOfFiles.Text;
 			Options.Current.AddToTopOfImplementationFiles = txtAddToTopOfImplementationFiles.Text;
@@ -136,6 +156,11 @@
 		// keeping its line breaks and spacing.
 		Options.Current.OmitFromConversionTokens = txtOmitFromConversionTokens.Text.Trim();
 		Options.Current.CopyUnconvertedTokens = txtCopyUnconvertedTokens.Text.Trim();
+	}
+	
+	private void cmdOK_Click(System.Object sender, System.EventArgs e)
+	{
+		SaveBoxesToOptions();
 		
 		// Setting DialogResult to OK before closing is what tells the caller the options were
 		// saved; the Cancel button returns Cancel instead.
